When a button has a highlighted title or title color but no normal one, pressing it switches to the highlighted text or color, and releasing it leaves them in place. The button stays stuck showing its pressed look. Releasing should bring back what the button showed before the press, unless a normal title or color is set for the released state.

The `Pressed` setter treats the two states the same way. For the state being entered, it writes the title if `TitleHighlighted`/`TitleNormal` is not null and sets the color if `TitleColorHighlighted`/`TitleColorNormal` is not `Color.Default`. Otherwise it leaves the current text or color, as the comment inside the pressed branch says. That works unless a highlighted value is configured and the matching normal one is not. Take `TitleColorHighlighted` set to red and `TitleColorNormal` left at `Color.Default`. Pressing calls `SetTextColor` with red. Releasing skips the color entirely, so the title stays red. Titles behave the same way: with `TitleHighlighted = "Go!"` and `TitleNormal` null, the button reads "Go!" after the first tap and keeps reading it. The cause is that nothing remembers what the highlighted values replaced.

My fix is to capture the text and the `TextColors` state list at the moment the highlighted branch overwrites them. The release branch then restores them whenever the normal value is unset. I capture lazily, only when the highlighted value will actually be written, and only if nothing is captured yet. Android can call `setPressed(true)` more than once during a single touch. If I captured on every call, the second call would save the highlighted value itself. After release the captured values are cleared, so the next press captures fresh ones. This matters if the renderer has changed the text in between.

I considered an alternative: asking the renderer to fill `TitleNormal` and `TitleColorNormal` with the button's regular text and color whenever they are unset. That would mean writing back into the Forms element and changing what those properties report, which is worse than keeping private state in the native view. I save the `ColorStateList` rather than just the default color. That way a disabled or focused color list survives the round trip, and `SetTextColor` has an overload that takes it directly. I write the type fully qualified, so no new import is needed.

Edge cases. If the normal title or color is set, it still wins on release, exactly as now. A release with no prior press finds nothing captured and changes nothing beyond the offset. If only the color is highlighted, the text is never captured and never touched. One remaining case is when the Forms `Text` changes while the button is held down. The release would then put back the older text, although the renderer probably reapplies text on property changes anyway. The offset logic is unaffected.

A test should cover three sequences. First, press and release with only `TitleColorHighlighted` set: the original color list should come back. Second, the same with only `TitleHighlighted`: the original text should come back. Third, `Pressed = true` twice and then false: the pre-press text is restored, not the highlighted one. With both states configured, the results should match today's.

@@ -19,6 +19,11 @@
         public int InitialPaddingLeft;
         public int InitialPaddingTop;
 
+        // What the highlighted title and color replaced, kept so that releasing the button can put
+        // it back when no normal title or color is set.
+        string textBeforeHighlight;
+        Android.Content.Res.ColorStateList textColorsBeforeHighlight;
+
         internal DroidButton(Context c)
             : base(c)
         {
@@ -33,28 +38,48 @@
                 if (value)
                 {
                     // The offset is applied even when no title or color is set for the state. A
-                    // null title or Color.Default leaves the current text or color as it is.
+                    // null title or Color.Default leaves the current text or color as it is; what a
+                    // highlighted title or color replaces is kept once per press for the release.
                     OffsetTitle((float)Element.TitleOffsetHighlighted.X, (float)Element.TitleOffsetHighlighted.Y);
                     if (Element.TitleHighlighted != null)
                     {
+                        if (textBeforeHighlight == null)
+                        {
+                            textBeforeHighlight = Text;
+                        }
                         Text = Element.TitleHighlighted;
                     }
                     if (Element.TitleColorHighlighted != Color.Default)
                     {
+                        if (textColorsBeforeHighlight == null)
+                        {
+                            textColorsBeforeHighlight = TextColors;
+                        }
                         SetTextColor(Element.TitleColorHighlighted.ToAndroid());
                     }
                 }
                 else
                 {
+                    // Without a normal title or color, the one shown before the press comes back.
                     OffsetTitle((float)Element.TitleOffsetNormal.X, (float)Element.TitleOffsetNormal.Y);
                     if (Element.TitleNormal != null)
                     {
                         Text = Element.TitleNormal;
                     }
+                    else if (textBeforeHighlight != null)
+                    {
+                        Text = textBeforeHighlight;
+                    }
+                    textBeforeHighlight = null;
                     if (Element.TitleColorNormal != Color.Default)
                     {
                         SetTextColor(Element.TitleColorNormal.ToAndroid());
                     }
+                    else if (textColorsBeforeHighlight != null)
+                    {
+                        SetTextColor(textColorsBeforeHighlight);
+                    }
+                    textColorsBeforeHighlight = null;
                 }
             }
         }
